What sets one friend tab apart from another is scattered. The badge a tab shows and the state it enters are written out branch by branch, with both badges switched by hand in every branch. The start-up reset names each badge again, and the tab visuals run on a bare count of four. Adding or reordering a tab means finding all of these, and missing one leaves a stale badge or a tab that never lights up. Describe each tab in a single place and have the rest follow from it. Existing tabs, badges, Inspector data and public members must behave as they do now.

The tab handling here carries the same knowledge in several forms. The switch at the end of ChangeTab knows which badge and which FriendState go with each TabType. The last part of Initialize knows which badges exist, because it resets them by name. TabSetUp knows how many tabs there are, but only as the literal 4 in its loop condition. None of these refers to the others, so nothing ties them together when the set of tabs changes.

The switch is the heaviest of them. Each of its four cases makes two SetActiveTabBach calls and one SetState call, so eight badge calls express two facts: kWait owns the approval-pending badge and kApplying owns the applying one. The remaining calls only say that the other badge is off. A third badge would need a line in every existing case, and a forgotten line leaves that badge showing on a tab it does not belong to.

The loop in TabSetUp fails more quietly. A fifth tab with int value 4 could get its own case in the switch and enter its state properly, yet the loop stops at index 3. Its collider would never be disabled and its active texture never enabled by that method, while the other four tabs all go inactive. The player would see a working page with no tab lit, and no error would point at the loop.

So I want one declaration per tab holding what differs: its type, the action that enters its state, and its badges. CreateTabDefinitions returns that list, and Initialize, ChangeTab and TabSetUp all walk it. A new tab then needs one entry there plus its Inspector elements, and the reset, the badge switching and the visuals pick it up without being touched.

The tempting alternative is to extend TabData, which is already one object per tab, and fold the active texture and inactive object into it. I decide against that. TabData is serializable and filled in the Inspector, as are the three lists, so moving references between them would mean setting up the scene data again. A test also builds TabData from sprite_, button_ and collider_. Leaving the class and the lists alone keeps both working, at the price of still indexing three lists by the enum value.

The state needs some thought, because SetState takes its target as a type argument. Storing a System.Type would need another way into the state machine, and I have no reason to assume one exists. An Action wrapping the same generic call keeps the exact call used today and lets the compiler check the state name. The lambdas read friend_state_ when they run, so building the list early does no harm on that side.

For badges I use a params array rather than a single reference that may be null. A tab without a badge simply has an empty array, so the walking code needs no null check. That also keeps a mistake visible: if a badge is left unassigned in the Inspector, Initialize still fails when it touches back_count_label, as it does now, instead of skipping the badge and hiding the setup error.

The list is created on first access rather than at a fixed point in Initialize. Normally the badge reset at the end of Initialize is that first access, after the serialized fields have been filled. TabSetUp today depends only on its three lists, and I would rather not give it a hidden requirement that Initialize has run. Creating the definitions reads the two badge references and none of the three tab lists, so a short list still only fails when the visuals are updated.

Take kWait as an example. Under the present lines the approval-pending badge gets true, the applying badge gets false, and the state becomes FriendApprovalListConnectionState. Under the new lines the lookup finds the kWait entry and the walk reaches the badges in declaration order, so approval-pending gets true first and applying gets false second. The kWait action then enters the same state. The values, their order and the position of the state change after the badges are all the same.

For kSearch, the present case passes false to both badges and enters FriendSearchState. In the new form the selected entry has an empty badge array, while the kWait and kApplying entries each pass false to theirs, so both are hidden again before the same state is entered. kList works the same way with FriendListConnectionState. That is the gain: saying nothing about a badge now means it is off.

A value with no entry, say 7 cast to TabType, deserves care. Today the loop matches no index, so all four tabs become inactive, and the switch matches no case, so badges and state stay put. The new TabSetUp marks every declared tab as unselected, and ChangeTab returns when Find yields null, before any badge or state is touched. I keep that return after the TabSetUp and ActiveSNSButton calls so the earlier effects still happen.

One assumption needs checking. The new loop uses the int value of each declared type as the index, where the old one counted from 0 to 3. These agree if kList, kWait, kApplying and kSearch hold exactly those four values, which is probably so, because a tab outside that range could never be highlighted at present. If one did hold another value, the new code would reach for that index instead of ignoring the tab. Extra Inspector entries beyond the declared tabs remain ignored.

The badges are also touched from outside: the friend state code calls SetActiveTabBach and SetActive through applying_list_bach, and SetActive through approval_pending_bach. Those properties and the fields behind them stay, and the definitions only hold references to the same objects, so both sides keep acting on one badge. The comments that describe the index range and where the pairing lives have to move with the code, since the one on tab_list_ would otherwise still promise a fixed range.

A test should go through all four types and pin down, for each, which badge is active, which state is entered, and that exactly one collider is disabled with its active texture enabled and its inactive object hidden. A second case should pass an undeclared value and check that every tab goes inactive while badges and state are untouched. A third should check that both badge labels read "0" and both badges are hidden after Initialize.

@@ -4,7 +4,8 @@
  * prepares, depth-orders and hides them. It also creates a character detail view outside that list
  * and hands itself and friend_state_ to the inner FriendList. Tab buttons call back into PushTab;
  * ChangeTab then hides every managed object, empties the friend list, updates the tab visuals and
- * badges, and moves friend_state_ to that tab's state. ChangeScene tears down the spawn pool and
+ * badges, and moves friend_state_ to that tab's state. Which badge and state belong to which tab is
+ * declared once, in CreateTabDefinitions. ChangeScene tears down the spawn pool and
  * closes every managed object, so Initialize must run before either.
  */
 using Academy.CharacterDetail;
@@ -42,13 +43,13 @@
         private FriendState friend_state_;
         /// <summary>
         /// Badge on the approval-pending tab; Initialize sets its back label to "0" and hides it,
-        /// and ChangeTab shows it only on the kWait tab.
+        /// and ChangeTab shows it only on the kWait tab, as declared in CreateTabDefinitions.
         /// </summary>
         [SerializeField]
         private FriendTabBach approval_pending_list_num_;
         /// <summary>
         /// Badge on the applying tab; it starts at "0" and hidden like the one above, and ChangeTab
-        /// shows it only on the kApplying tab.
+        /// shows it only on the kApplying tab, as declared in CreateTabDefinitions.
         /// </summary>
         [SerializeField]
         private FriendTabBach applying_list_num_;
@@ -73,8 +74,8 @@
         [SerializeField]
         private SetBinderTexture binder_texture_;
         /// <summary>
-        /// TabSetUp indexes this list by the int value of FriendTabButton.TabType and reads indices
-        /// 0 to 3, so this list and the two below need at least four entries in enum order.
+        /// TabSetUp indexes this list by the int value of FriendTabButton.TabType, so this list and
+        /// the two below need an entry, in enum order, for every tab in CreateTabDefinitions.
         /// </summary>
         [SerializeField]
         private List<TabData> tab_list_ = new List<TabData>();
@@ -95,6 +96,25 @@
         /// ChangeScene iterate it, while objects from DetailCreateObject are never added.
         /// </summary>
         private List<FriendObjectBase> object_list_ = new List<FriendObjectBase>();
+        /// <summary>
+        /// Null until tab_definitions is first read; use that property instead of this field.
+        /// </summary>
+        private List<TabDefinition> tab_definition_list_;
+
+        /// <summary>
+        /// タブごとの定義一覧
+        /// </summary>
+        private List<TabDefinition> tab_definitions
+        {
+            get
+            {
+                if (tab_definition_list_ == null)
+                {
+                    tab_definition_list_ = this.CreateTabDefinitions();
+                }
+                return tab_definition_list_;
+            }
+        }
         
         /// <summary>
         /// フレンドリストオブジェクト
@@ -220,12 +240,16 @@
 
             this.friend_state_.enabled = true;
 
-            // Both badges start at "0" and hidden; ChangeTab later shows the one for the selected
-            // tab.
-            this.approval_pending_list_num_.back_count_label.text = "0";
-            this.applying_list_num_.back_count_label.text = "0";
-            this.approval_pending_list_num_.SetActiveTabBach(false);
-            this.applying_list_num_.SetActiveTabBach(false);
+            // Every declared badge starts at "0" and hidden; ChangeTab later shows the one for the
+            // selected tab.
+            foreach (var definition in this.tab_definitions)
+            {
+                foreach (var bach in definition.bach_list_)
+                {
+                    bach.back_count_label.text = "0";
+                }
+                definition.SetBachActive(false);
+            }
         }
 
         public override void ChangeScene()
@@ -368,39 +392,19 @@
             this.TabSetUp(in_tab_type);
             friend_search_object.ActiveSNSButton(false);
 
-            // Each tab shows at most one badge (kWait the approval-pending badge, kApplying the
-            // applying badge) and selects its FriendState; a TabType not listed here changes
-            // neither.
-            switch (in_tab_type)
-            {
-                case FriendTabButton.TabType.kList:
-                    this.approval_pending_list_num_.SetActiveTabBach(false);
-                    this.applying_list_num_.SetActiveTabBach(false);
-
-                    this.friend_state_.SetState<FriendState.FriendListConnectionState>();
-                    break;
-
-                case FriendTabButton.TabType.kWait:
-                    this.approval_pending_list_num_.SetActiveTabBach(true);
-                    this.applying_list_num_.SetActiveTabBach(false);
-
-                    this.friend_state_.SetState<FriendState.FriendApprovalListConnectionState>();
-                    break;
-
-                case FriendTabButton.TabType.kApplying:
-                    this.approval_pending_list_num_.SetActiveTabBach(false);
-                    this.applying_list_num_.SetActiveTabBach(true);
-
-                    this.friend_state_.SetState<FriendState.FriendApplyingListConnectionState>();
-                    break;
-
-                case FriendTabButton.TabType.kSearch:
-                    this.approval_pending_list_num_.SetActiveTabBach(false);
-                    this.applying_list_num_.SetActiveTabBach(false);
-
-                    this.friend_state_.SetState<FriendState.FriendSearchState>();
-                    break;
-            }
+            // A TabType without a definition changes neither the badges nor the state.
+            var selected = this.tab_definitions.Find(p => p.tab_type_ == in_tab_type);
+            if (selected == null)
+            {
+                return;
+            }
+
+            // Only the selected tab's badge stays visible; the state is switched after that.
+            foreach (var definition in this.tab_definitions)
+            {
+                definition.SetBachActive(definition == selected);
+            }
+            selected.enter_state_();
         }
 
         /// <summary>
@@ -410,26 +414,43 @@
         private void TabSetUp(FriendTabButton.TabType in_tab_type)
         {
 
-            // For the index equal to the tab's int value, the collider is disabled so the tab
-            // cannot be pressed again, the active texture is shown and the inactive object hidden;
-            // every other index gets the reverse. A TabType whose int value falls outside 0 to 3
-            // leaves all four tabs inactive.
-            for (int i = 0; i < 4; i++)
-            {
-                if (i == (int)in_tab_type)
-                {
-                    this.tab_list_[i].collider_.enabled = false;
-                    this.active_tab_list_[i].enabled = true;
-                    this.inactive_tab_list_[i].gameObject.SetActive(false);
-
-                }
-                else
-                {
-                    this.inactive_tab_list_[i].gameObject.SetActive(true);
-                    this.tab_list_[i].collider_.enabled = true;
-                    this.active_tab_list_[i].enabled = false;
-                }
-            }
+            // For the selected tab, the collider is disabled so the tab cannot be pressed again,
+            // the active texture is shown and the inactive object hidden; every other declared tab
+            // gets the reverse. A TabType without a definition leaves all tabs inactive.
+            foreach (var definition in this.tab_definitions)
+            {
+                int index = (int)definition.tab_type_;
+                bool is_selected = definition.tab_type_ == in_tab_type;
+
+                this.inactive_tab_list_[index].gameObject.SetActive(!is_selected);
+                this.tab_list_[index].collider_.enabled = !is_selected;
+                this.active_tab_list_[index].enabled = is_selected;
+            }
+        }
+
+        /// <summary>
+        /// タブごとの定義を生成する。タブを追加する場合はここに追加する
+        /// </summary>
+        /// <returns></returns>
+        private List<TabDefinition> CreateTabDefinitions()
+        {
+            return new List<TabDefinition>
+            {
+                new TabDefinition(
+                    FriendTabButton.TabType.kList,
+                    () => this.friend_state_.SetState<FriendState.FriendListConnectionState>()),
+                new TabDefinition(
+                    FriendTabButton.TabType.kWait,
+                    () => this.friend_state_.SetState<FriendState.FriendApprovalListConnectionState>(),
+                    this.approval_pending_list_num_),
+                new TabDefinition(
+                    FriendTabButton.TabType.kApplying,
+                    () => this.friend_state_.SetState<FriendState.FriendApplyingListConnectionState>(),
+                    this.applying_list_num_),
+                new TabDefinition(
+                    FriendTabButton.TabType.kSearch,
+                    () => this.friend_state_.SetState<FriendState.FriendSearchState>()),
+            };
         }
 
         public override void OnDestroy()
@@ -456,6 +477,37 @@
         }
 
         /// <summary>
+        /// タブごとの違い(バッジと遷移先のステート)の定義クラス
+        /// </summary>
+        private class TabDefinition
+        {
+            public readonly FriendTabButton.TabType tab_type_;
+            /// <summary>
+            /// Moves friend_state_ to the state that belongs to this tab.
+            /// </summary>
+            public readonly Action enter_state_;
+            /// <summary>
+            /// Badges shown only while this tab is selected; empty for a tab without one.
+            /// </summary>
+            public readonly FriendTabBach[] bach_list_;
+
+            public TabDefinition(FriendTabButton.TabType in_tab_type, Action in_enter_state, params FriendTabBach[] in_bach_list)
+            {
+                tab_type_ = in_tab_type;
+                enter_state_ = in_enter_state;
+                bach_list_ = in_bach_list;
+            }
+
+            public void SetBachActive(bool in_active)
+            {
+                foreach (var bach in bach_list_)
+                {
+                    bach.SetActiveTabBach(in_active);
+                }
+            }
+        }
+
+        /// <summary>
         /// ボタンのデータクラス
         /// </summary>
         [Serializable]
